The client selection popup repeats its own paging steps. Starting over at the first row, showing the result with its empty message, and marking and appending a page are each written out more than once, and saving a new client while a search is active clears the list twice. A fix to one copy can easily miss the others. Each of these steps should exist once, so that the full list and the search cannot drift apart. Users must see the same rows, order, current-client marking, empty message and paging as today, and existing callers must keep working.

The popup fills one shared collection in two ways: LoadListView asks the repository for the full list, and LoadListViewsearch asks for rows matching _searchr. Apart from that one query, the two methods do the same thing. Both walk the returned rows, compute IsCurrent with the same expression, add each row to _list, and move _offset forward by _rowCount. Nothing ties the copies together, so a change to how a row is marked has to be made twice and remembered twice.

The step before that is repeated too. Load clears _list and sets _offset to 0, the branch of CallbackEventClientSave for mobile data off does the same, and so does Entrysearchr_TextChanged. After loading, UpdateList and the text-changed handler each bind LW to _list and set LabelSearchLWEmpty from the count. The cause is simply that "show the first page" has no home of its own, so each entry point spells it out.

The save callback shows the cost most clearly. With mobile data off and text in the entry, it resets the offset and clears the list, then builds a TextChangedEventArgs with the same text as old and new value and calls the event handler, which resets and clears again. The second reset is harmless, but a reader has to work out that it is, and the made-up event arguments exist only because the useful work is locked inside a handler.

I want one method that starts over, runs a page loader, binds the list and updates the empty label. The only thing that differs between the full list and the search is which loader runs, so I pass that in as an Action. LoadListView and LoadListViewsearch already have the right shape for it, with no parameters and no result. A boolean saying "search or not" would also do, but it would add a branch inside the shared method that the caller has already decided.

For the row loop I take the opposite split: the two load methods keep their own queries and hand the rows to a common private method. Both methods are public, so I leave their names and signatures alone and only shorten their bodies. Merging them into a single method with a mode argument would save a few more lines, but it could break something outside that calls either one. The common method accepts an IEnumerable of Client, which is all the loop needs.

The IsCurrent expression becomes a plain conjunction instead of a conditional ending in false. The short circuit matters here: ClientId.Value is read only when _showButtonAll is true, exactly as in the conditional. PopUpFilter passes ClientId.HasValue for that flag, while the scheduled-detail and invoice popups pass false, so the value is never read when it is absent for those callers. If someone passed true without a current client, it would still throw on the first row as it does now.

The text-changed handler needs care around empty text. When the user deletes the last character, the handler runs the search query with an empty string, not the full-list query, whereas scrolling with an empty entry uses the full list. It is tempting to let one "is there search text" test choose the query everywhere, but that would send the empty case to a different repository call. Whether both calls return the same rows would have to be checked, so I keep the handler always searching.

That handler also detaches the list view by setting ItemsSource to null before refilling. The full-list path does not, and I keep that difference rather than pushing the detach into the shared method. The one thing that moves is order: today the collection is cleared and then detached, and afterwards it is detached and then cleared. The view ends up with the same source and the same rows, and it merely misses a clear notification for a list it is about to lose anyway.

Take a save with mobile data off, "an" in the entry and a row count of 20. Today _offset goes to 0 and the list is cleared, then the handler sets _searchr to "an", repeats both steps, detaches, calls Select with "an", 20 and 0, and leaves _offset at 20. With the new shape the callback asks for the search directly: _searchr becomes "an", the source is detached, the list is cleared once, Select gets the same 20 and 0, and _offset again ends at 20.

Now take the same save with an empty entry. Today the offset and list are reset and UpdateList calls GetAll with 20 and 0, so _offset ends at 20 and the label shows only if no row came back. Afterwards UpdateList does the reset itself through the shared method and makes the same GetAll call. With mobile data on, Load still shows the full list whatever the entry holds, because that check comes first.

At that point Load and UpdateList do nearly the same work, and I considered sending the empty-entry save through Load as well. They differ when the query fails, though. Load is async void and awaits the task, so a failure is raised, whereas the save callback discards the task from UpdateList and the failure stays inside it. Joining them, or making them synchronous, would change where errors surface, including for the constructor. That is a separate decision, so both keep their present form.

The scroll handler and the save callback ask the same question about the entry, one as a negated test and the other not. I give that question a small private property so both read alike. The scroll handler also ends with a Task.Delay(250) whose task is neither awaited nor stored. It postpones nothing, because the handler simply returns, so I remove it; waiting there would be new behaviour, and the page has already been appended by then.

Comments have to follow the code. The one in the save callback describes calling the text-changed handler with the same text twice, which stops being true. The remark about pages being appended synchronously before binding now belongs with the shared method, and it must speak of whichever loader is passed in. The note on the offset moving 0, 20, 40 even after a short page stays valid, since the offset still advances by the full row count, and it moves with the loop.

A test would probably need a way to stand in for the repository, but what it should pin down is clear. It should check the query and offset for a first page, a scroll with and without text, a search cleared to empty, and each of the three save cases. It should also check that a first page never keeps rows from the previous list, that the empty label follows the count, and that only the row matching the session client is marked, and only when the "all" option is on.

@@ -38,6 +38,12 @@
         /// </summary>
         private bool _showButtonAll;
 
+        /// <summary>
+        /// True while the search entry holds text, which is when the next page comes from the
+        /// search query instead of the full list.
+        /// </summary>
+        private bool HasSearchText => !string.IsNullOrEmpty(EntrySearch.Text);
+
 
         /// <summary>
         /// Raised with the tapped client, or with null when the "all" option is chosen, so
@@ -74,20 +80,29 @@
 
         private async void Load()
         {
+            await UpdateList();
+        }
+
+        // CARREGAR DEMAIS
+
+        private async Task UpdateList()
+        {
+            ShowFirstPage(LoadListView);
+        }
+
+        /// <summary>
+        /// Starts over at the first row, fills the list with the page that loadPage appends and
+        /// shows the result.
+        /// </summary>
+        private void ShowFirstPage(Action loadPage)
+        {
             _list.Clear();
             // The offset must go back to 0 so the first page starts at the first row.
             _offset = 0;
 
-            await UpdateList();
-        }
-
-        // CARREGAR DEMAIS
-
-        private async Task UpdateList()
-        {
-            // LoadListView appends the page synchronously, so the list is filled before it is
-            // bound and the empty label is checked.
-            LoadListView();
+            // The page is appended synchronously, so the list is filled before it is bound and
+            // the empty label is checked.
+            loadPage();
 
             LW.ItemsSource = _list;
 
@@ -113,25 +128,18 @@
         private async void CallbackEventClientSave(object sender, Client e)
         {
             // With mobile data on, the list reloads without the search filter; otherwise it
-            // reloads with the current search text by calling the text-changed handler with that
-            // same text as both old and new value.
+            // reloads with the current search text, if there is any.
             if (Session.Dashboard.MobileDataOn)
             {
                 Load();
             }
+            else if (HasSearchText)
+            {
+                SearchFromStart(EntrySearch.Text);
+            }
             else
             {
-                _offset = 0;
-                _list.Clear();
-
-                if(string.IsNullOrEmpty(EntrySearch.Text))
-                {
-                    UpdateList();
-                }
-                else
-                {
-                    Entrysearchr_TextChanged(this, new TextChangedEventArgs(EntrySearch.Text, EntrySearch.Text));
-                }
+                UpdateList();
             }
         }
 
@@ -153,19 +161,22 @@
 
         private void Entrysearchr_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _searchr = e.NewTextValue;
-
-            _offset = 0;
-            _list.Clear();
-
-            // The source is detached while the collection is refilled and bound again afterwards.
+            SearchFromStart(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Makes the given text the current search and shows its first page. Empty text also goes
+        /// through the search query.
+        /// </summary>
+        private void SearchFromStart(string text)
+        {
+            _searchr = text;
+
+            // The source is detached while the collection is refilled; ShowFirstPage binds it
+            // again afterwards.
             LW.ItemsSource = null;
 
-            LoadListViewsearch();
-
-            LW.ItemsSource = _list;
-
-            LabelSearchLWEmpty.IsVisible = (_list.Count == 0);
+            ShowFirstPage(LoadListViewsearch);
         }
                
         //RODAPE
@@ -177,7 +188,7 @@
             // if the entry has text.
             if (items != null && e.Item == items[items.Count - 1])
             {
-                if (!string.IsNullOrEmpty(EntrySearch.Text))
+                if (HasSearchText)
                 {
                     LoadListViewsearch();
                 }
@@ -185,8 +196,6 @@
                 {
                     LoadListView();
                 }
-
-                Task.Delay(250);
             }
         }
 
@@ -195,28 +204,31 @@
         {
             var list = _repository.GetAll(_rowCount, _offset, "Name", true); 
 
-            foreach (var item in list)
-            {
-                item.IsCurrent = _showButtonAll ? Session.FiltersView.ClientId.Value == item.ClientId : false;
+            AppendPage(list);
+        }
+
+        public void LoadListViewsearch()
+        {
+            var list = _repository.Select(_searchr, _rowCount, _offset, "Name", true);
+
+            AppendPage(list);
+        }
+
+        /// <summary>
+        /// Marks and adds one page of rows to the shared collection, then moves the offset on to
+        /// the next page.
+        /// </summary>
+        private void AppendPage(IEnumerable<Client> page)
+        {
+            foreach (var item in page)
+            {
+                // The session client is only read when the "all" option is shown.
+                item.IsCurrent = _showButtonAll && Session.FiltersView.ClientId.Value == item.ClientId;
                 _list.Add(item);
             }
 
             // With a row count of 20, the offset goes 0, 20, 40 after each page, even when fewer
             // rows were returned.
-            _offset = _offset + _rowCount;
-        }
-
-        public void LoadListViewsearch()
-        {
-            var list = _repository.Select(_searchr, _rowCount, _offset, "Name", true);
-
-            foreach (var item in list)
-            {
-                item.IsCurrent = _showButtonAll ? Session.FiltersView.ClientId.Value == item.ClientId : false;
-
-                _list.Add(item);
-            }
-
             _offset = _offset + _rowCount;
         }
 
